The resources/read test claims to check that the full README and HOWTO come from the newest package, but it only compares them if resources/list happens to return those URIs. With an empty or incomplete list, the test passes without comparing anything. It should fail in that case.

The test gets the URIs from resources/list and loops over them. It compares a URI's text with DocServer.Readme or DocServer.Howto only when the URI ends with "full/readme" or "full/howto". The equality checks against the 1.1.0 texts are the whole point of the second half of the test's name. Yet nothing requires the loop to reach either branch. If a server lists no resources, the foreach never runs. If it lists only section resources, every text only has to start with "# ". Either way the test is green. The resources/list test does check for the full URIs, but this test should stand on its own rather than lean on a sibling test.

I considered asserting Contains on the list before the loop. That shows the URIs were listed, but it does not show they went through the comparison branches. Instead, I record each URI that takes one of the two full-doc branches. After the loop, I assert that the recorded set equals exactly the scheme's "full/howto" and "full/readme". This pins the real property: each full document was read and compared once.

I keep the EndsWith conditions as they are, so no URI's expectation becomes weaker. The set is sorted with an ordinal comparer before the comparison, so it does not depend on list order. "full/howto" sorts before "full/readme" because 'h' comes before 'r'. As a side effect, the check now also rejects a second, differently prefixed URI ending in "full/readme" that would get the README text. That would be a duplicate of the full docs the test expects only once. List and OrderBy come from the implicit usings the file already relies on for Task and Select, so no import is needed.

Here are two example inputs. For a server that answers resources/list with an empty array, the test passes today. With the change, `compared` is empty and the final Assert.Equal fails against the two expected URIs. For a correct server listing readme, howto and some sections, both branches run once. The sorted list equals [scheme+"full/howto", scheme+"full/readme"], and the test passes as before.

@@ -84,6 +84,9 @@
     {
         using var server = new DocServer(key);
         var uris = (await server.ResultAsync("resources/list"))["resources"]!.AsArray().Select(r => (string)r!["uri"]!);
+        // Records which URIs were compared with the package docs, so the test cannot pass
+        // without having compared them at all.
+        var compared = new List<string>();
 
         foreach (var uri in uris)
         {
@@ -95,10 +98,15 @@
             // Exact equality with the texts written to version 1.1.0 shows the server chose the
             // newest package folder and not the 1.0.0 one; the other resources only need to start
             // with a Markdown heading.
-            if (uri.EndsWith("full/readme")) Assert.Equal(DocServer.Readme, text);
-            else if (uri.EndsWith("full/howto")) Assert.Equal(DocServer.Howto, text);
+            if (uri.EndsWith("full/readme")) { Assert.Equal(DocServer.Readme, text); compared.Add(uri); }
+            else if (uri.EndsWith("full/howto")) { Assert.Equal(DocServer.Howto, text); compared.Add(uri); }
             else Assert.StartsWith("# ", text);
         }
+        // An empty or incomplete resource list would skip the comparisons above; each full URI
+        // must have been read and compared exactly once.
+        Assert.Equal(
+            new[] { server.Kind.Scheme + "full/howto", server.Kind.Scheme + "full/readme" },
+            compared.OrderBy(u => u, StringComparer.Ordinal));
     }
 
     [Theory, MemberData(nameof(ServerKind.Keys), MemberType = typeof(ServerKind))]
